When the character wriggles inside the pumpkin box before popping out, nothing on screen shows it. The routine waits a few seconds and the box stands still, so the scene looks stalled. The box should visibly shake now and then during that wait, and be at rest again by the time the character jumps out. The length of the wait should stay as it is.

The step marked モゾモゾして is meant to be the character squirming in the box, but the code under that comment is only a timer. It draws a duration between 3 and 6 seconds, adds up Time.deltaTime and yields until the total is reached. No animation is touched in that loop, so the wriggle exists in the comment and nowhere on screen. The character is probably hidden by the box at this point, which makes the box itself the thing that has to move.

The simplest answer would be to start the box clip before the loop and stop it afterwards. I prefer short bursts with pauses: several seconds of unbroken shaking would look mechanical, while irregular bursts suggest something alive inside and still build up to the jump. I put this in its own small iterator, WriggleRoutine, which the main routine steps with MoveNext while yielding null itself. That way it does not depend on how the surrounding framework starts nested coroutines. Each inner step still adds one deltaTime and gives up one frame, exactly as the old loop does, so the pacing is unchanged.

Take a drawn duration of 4 seconds. Today the box is idle from 0 to 4. With the new code and pauses drawn as 0.5, 0.8 and 1.0, and ignoring frame rounding, it rests until 0.5, shakes until 1.1, rests until 1.9, shakes until 2.5, rests until 3.5 and shakes until 4. That last burst would naturally run to 4.1, but it is capped at the duration. With a duration of 3 and every pause close to 1.0, there is one full burst from 1.0 to 1.6 and a second from 2.6 that is cut at 3. Since the shortest wait is 3 seconds and the first pause never exceeds 1.0, there is always at least one full burst.

The ending needs care. If a pause uses up the remaining time, the routine leaves without starting another burst. If a burst is cut short, the box must not stay tilted when the pop-out begins, since a lid attached to it would probably start from the wrong place. Stop alone does not put the sampled pose back, so I rewind and sample the clip first, then stop it. This happens after every burst, so the pauses also show the box in its starting pose.

A test should step the iterator with a fixed time step and check that the total wait matches the requested duration, that the box animation plays at least once, and that it is not playing when the iterator finishes. The clip HalloweenPumpkinBoxAnimation has to be present on the parent Animation, and its opening 0.6 seconds should read as a shake; both are worth confirming on the prefab. If the clip is shorter and does not loop, the burst simply ends early and the timing still holds.

@@ -190,11 +190,9 @@
 
 
 			// モゾモゾして
-			float mozomozotime = Random.Range(3f, 6f);
-			float mozomozodeltatime = 0f;
-			while (mozomozodeltatime < mozomozotime)
-			{
-				mozomozodeltatime += Time.deltaTime;
+			IEnumerator wriggle = WriggleRoutine(parentAnimation, Random.Range(3f, 6f));
+			while (wriggle.MoveNext())
+			{
 				yield return null;
 			}
 
@@ -335,6 +333,46 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Waits for duration seconds while shaking the box in short bursts with random pauses between
+	/// them. The box is back in its starting pose when the routine ends.
+	/// </summary>
+	private IEnumerator WriggleRoutine(Animation boxAnimation, float duration)
+	{
+		const float shakeTime = 0.6f;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			// ちょっと休んで
+			float restEnd = Mathf.Min(elapsed + Random.Range(0.4f, 1.0f), duration);
+			while (elapsed < restEnd)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+
+			if (elapsed >= duration)
+			{
+				yield break;
+			}
+
+			// 箱を揺らす
+			boxAnimation.Play("HalloweenPumpkinBoxAnimation");
+			float shakeEnd = Mathf.Min(elapsed + shakeTime, duration);
+			while (elapsed < shakeEnd)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+
+			// Stop alone keeps the last pose, so the first frame is sampled before stopping.
+			boxAnimation.Rewind();
+			boxAnimation.Sample();
+			boxAnimation.Stop();
+		}
+	}
+
 	private void UpdateCharacterDivision(bool IsEnteringRoom)
 	{
 		if (IsEnteringRoom)
